Loading goods at a stop is click-per-item only. The delayed loading loop and its rate field exist, but nothing ever starts them, so shipRate has no effect. Players should be able to hold a load button to keep dropping that button's goods at the configured rate. A quick tap should still drop exactly one item. Release, or moving off the button, should stop the flow. Ending the stop with the turn-on button must stop any flow in progress and lock the load buttons again. Today they stay clickable after loading has finished.

The class drives one loading stop. After StopInStation, both load buttons become interactable, and each click calls LoadGoodsById with 0 or 1. That drops one goods prefab at the matching shipping port with a random rotation about the forward axis. The Load coroutine was clearly meant to stream goods continuously. It waits 0.5 seconds, sets isLoading, then every shipRate seconds drops one prefab at every port. Nothing ever calls StartCoroutine on it, though. shipRate therefore drives nothing.

StopLoad resets isLoading and calls StopCoroutine("Load"). The string overload only stops coroutines started with the string overload of StartCoroutine, so that call stops nothing today. It would also stop nothing if Load were later started with an IEnumerator.

StopLoad also hides the turn-on button, dispatches LoadGoodsFinish and plays a sound. It never touches btnLoadGoods01 or btnLoadGoods02, so they stay interactable after loading has been declared finished. A player can keep dropping goods after the LoadGoodsFinish broadcast.

I want a tap to keep its current behaviour and a hold to stream. One option is to start the existing Load coroutine as it stands when a button goes down. But Load drops at every port at once, and that would turn a press on one button into goods from both ports. The other option is to replace the click with a pointer-down drop and leave onClick out entirely. That breaks keyboard and gamepad submit, which only reach onClick.

So I keep onClick as the single-item path. I add pointer handling beside it that runs a per-button stream. Load takes the port id and drops only at that port through LoadGoodsById. That way each streamed item gets the same bounds check, the same fall sound and the same random spin as a tapped one.

The initial 0.5 second wait in Load becomes the hold threshold. If the pointer is released before it elapses, the coroutine is stopped and has dropped nothing, so only the click's item appears. After the threshold, the loop drops first and then waits shipRate, which is the reverse of the old order. The first streamed item then lands as soon as the hold is recognised, not another shipRate later.

For pointer events I use an EventTrigger on each load button, and add one if the button has none. I add entries for PointerDown, PointerUp and PointerExit. Down starts the stream. Up and Exit both end it, so dragging off the button stops the flow just like releasing it.

Building entries needs EventSystems for EventTrigger, EventTriggerType and BaseEventData. It also needs UnityEngine.Events for the UnityAction<BaseEventData> parameter of a small entry helper, so both imports are added. Unity delivers pointer events to every handler component on the same GameObject, so the Button still receives its click alongside the trigger.

One trap is that EventTrigger does not respect Button.interactable. Without a guard, holding a locked button would stream goods before StopInStation or after StopLoad. The start routine therefore takes the Button and returns early when it is not interactable. That check is what keeps the new lock in StopLoad meaningful for holds as well as clicks.

The start routine also ends any previous stream before starting a new one, so only one coroutine runs. Stopping uses the stored Coroutine handle rather than a name, which is reliable. The stop routine clears isLoading, stops the handle if there is one and nulls it. Calling it twice, or with no stream running, is harmless.

The second trap is the release of a long hold. With the standalone input module, PointerUp reaches the object before PointerClick, so the stream has already stopped when onClick fires. Without handling, every long hold would end with one extra item from the click.

To avoid that extra item, the coroutine sets a streamed flag each time it drops, and the click handler swallows one click when the flag is set. The flag is cleared at every pointer-down on an interactable button. If a hold ends by exiting the button, no click follows, and the stale flag is reset by the next press instead of eating the next tap. One flag is shared by both buttons, which is fine because the next press on either button resets it.

StopLoad calls the new stop routine in place of its two old lines. It then sets both load buttons non-interactable before the existing steps, which keep their order and their texts. LoadGoodsFinish is still dispatched with null, and nextSupply still activates only when assigned. The turn-on button and its one-second delayed reveal in LoadGoods are unchanged. The header comment is rewritten to describe tap versus hold and the locking at the end of the stop.

Some examples with the default shipRate of 0.5. A 0.2 second tap on the first button drops one item at port 0, both today and after the change, because the stream is stopped before its threshold. A 1.2 second hold today also drops exactly one item. After the change, it drops at about 0.5 and 1.0 seconds, giving two items, and the release click is swallowed. Pressing the turn-on button and then tapping a load button drops an item today. After the change, the button is not interactable, and the pointer-down is rejected by the guard.

Callers that build supplies by setting goods and shippingPorts through serialized fields are unaffected. No serialized field is renamed or retyped. The new fields, a Coroutine handle and a bool, are private and not serialized. The public StopLoad keeps its signature.

A play-mode test should pin down several cases. A tap shorter than the threshold yields exactly one instance. A hold of a known length yields the expected count with no extra item on release. Exiting the button mid-hold stops the stream, and the next tap still drops one. Pointer-down on a non-interactable button starts nothing. After StopLoad, neither button accepts clicks or holds, and any running stream has ended.

@@ -1,12 +1,16 @@
 /*
  * Runs one loading stop. A StopInStation event enables the two load buttons and, a second later,
- * shows the turn-on button. Each load-button click drops one matching goods prefab at its shipping
- * port with a random spin. Pressing the turn-on button ends loading, hides itself, broadcasts
- * LoadGoodsFinish and activates the next supply object if one is set. Start must register the
- * listener and wire the buttons before the event fires.
+ * shows the turn-on button. Tapping a load button drops one matching goods prefab at its shipping
+ * port with a random spin; holding it down keeps dropping that prefab every shipRate seconds until
+ * the pointer is released or leaves the button. Pressing the turn-on button ends loading, stops any
+ * running stream, locks the load buttons again, hides itself, broadcasts LoadGoodsFinish and
+ * activates the next supply object if one is set. Start must register the listener and wire the
+ * buttons before the event fires.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SupplyCtrl : MonoBehaviour, IEventHandler
@@ -30,6 +34,11 @@
 
 	private bool isLoading;
 
+	// The running hold-to-load stream, if any, and whether it has dropped goods since the press began.
+	private Coroutine loadRoutine;
+
+	private bool streamed;
+
 	[SerializeField]
 	private GameObject nextSupply;
 
@@ -49,14 +58,16 @@
 		btnLoadGoods01.onClick.RemoveAllListeners();
 		btnLoadGoods01.onClick.AddListener(delegate
 		{
-			LoadGoodsById(0);
+			OnLoadClick(0);
 		});
+		AddHoldListener(btnLoadGoods01, 0);
 		btnLoadGoods02.interactable = false;
 		btnLoadGoods02.onClick.RemoveAllListeners();
 		btnLoadGoods02.onClick.AddListener(delegate
 		{
-			LoadGoodsById(1);
+			OnLoadClick(1);
 		});
+		AddHoldListener(btnLoadGoods02, 1);
 	}
 
 	private void LoadGoods()
@@ -72,18 +83,50 @@
 		btnTurnOn.SetActive(true);
 	}
 
-	private IEnumerator Load()
+	private IEnumerator Load(int id)
 	{
+		// The first wait is the hold threshold: a tap released before it only drops the single click item.
 		yield return new WaitForSeconds(0.5f);
 		isLoading = true;
 		while (isLoading)
 		{
+			LoadGoodsById(id);
+			streamed = true;
 			yield return new WaitForSeconds(shipRate);
-			for (int i = 0; i < shippingPorts.Length; i++)
-			{
-				Object.Instantiate(goods[i], shippingPorts[i].position, Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f)));
-			}
 		}
+	}
+
+	private void BeginLoad(Button button, int id)
+	{
+		// EventTrigger receives pointer events even while the button is not interactable.
+		if (!button.interactable)
+		{
+			return;
+		}
+		EndLoad();
+		streamed = false;
+		loadRoutine = StartCoroutine(Load(id));
+	}
+
+	private void EndLoad()
+	{
+		isLoading = false;
+		if (loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
+	}
+
+	private void OnLoadClick(int id)
+	{
+		// A press that already streamed goods should not drop one more when it is released.
+		if (streamed)
+		{
+			streamed = false;
+			return;
+		}
+		LoadGoodsById(id);
 	}
 
 	private void LoadGoodsById(int id)
@@ -97,10 +140,40 @@
 		}
 	}
 
+	private void AddHoldListener(Button button, int id)
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if (!trigger)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+		AddTriggerEntry(trigger, EventTriggerType.PointerDown, delegate
+		{
+			BeginLoad(button, id);
+		});
+		AddTriggerEntry(trigger, EventTriggerType.PointerUp, delegate
+		{
+			EndLoad();
+		});
+		AddTriggerEntry(trigger, EventTriggerType.PointerExit, delegate
+		{
+			EndLoad();
+		});
+	}
+
+	private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
 	public void StopLoad()
 	{
-		isLoading = false;
-		StopCoroutine("Load");
+		EndLoad();
+		btnLoadGoods01.interactable = false;
+		btnLoadGoods02.interactable = false;
 		btnTurnOn.SetActive(false);
 		EventManager.Instance.DispatchEvent("LoadGoodsFinish", null);
 		AudioManager.instance.PlaySelectHead();
